An API acknowledgment can only be filled by casting an entity, and each cast builds a new object. When the same acknowledgment is loaded in two steps, say the date first and the representative later, the second cast comes back with the date at DateTime.MinValue, and the caller has to carry the earlier value over by hand. Let an existing API acknowledgment take in whatever a further load provides while keeping what it already holds. It must refuse an entity with a different identifier and stay untouched if that happens. Casting must give the same results as today.

The explicit cast is where the load span rules live. It creates a fresh API object, copies Identifier, and then copies the date and the rep only when the span's Load flag is set or its State is something other than NotLoaded. For a single load that is right. The trouble is that the rules are tied to building a new object, so there is no way to apply them to an API acknowledgment that already exists.

Suppose acknowledgment 12 is first loaded with only its date, 4 March 2011, and later with only its rep. Under the present lines the first cast gives the date and a null rep, and the second gives the rep with the date at DateTime.MinValue. Neither object is complete. A caller who wants both must pick fields by hand, and must consult the entity's span again to know which ones are real. With a merge, the object from the first cast takes in the second entity: the date span is not requested and is NotLoaded, so 4 March 2011 stays, and the rep is filled in.

I considered leaving the cast alone and merging two API objects instead. That does not work well, because an API object carries no record of what was loaded; a DateTime.MinValue or a null rep would have to be read as "missing", which is a guess. The entity still has its span, so the merge should take the entity. The conditions then move into an instance method, MergeLoaded, and the cast calls it on the new object, so the rules exist once and the two paths cannot drift apart.

I keep both conditions as they are written, including the short circuit that skips State when Load is already true. A field that is requested but still NotLoaded is therefore copied, as the cast does today. Reading such a property probably triggers its loading in the entity, though I would have to check that, and it is one more reason not to tighten the test here.

Identity needs care. Merging acknowledgment 15 into the object for 12 would produce a record that belongs to neither, so the method compares identifiers first and throws an ArgumentException when they differ. The cast sets Identifier from the entity before it merges, so this check passes there. An object built by hand has to be given its Identifier before anything is merged into it; silently adopting the entity's identifier would hide exactly the mix-up the check is meant to catch.

A merge works on an object that somebody may already be using, which a cast never does. If the date were assigned straight away and converting the rep then threw, the object would be left half updated. So I gather both values in locals, starting from the present ones, and assign them only at the end. A refused or failed merge leaves the object as it was. For the cast the order of reads on the entity's date and rep stays the same.

The rep is replaced as a whole when the entity offers one. Its own conversion probably follows a span of its own, so a rep loaded more narrowly the second time could lose detail, but blending two reps belongs to that type and I state the limit in the method's summary. Incident fills its CurrentAcknowledgment through the cast, so the operator keeps its signature and its results. A new method also adds nothing to what is serialized. The comment on the date field needs rewording, since a missing date can now be supplied later, and the header should mention merging.

Tests should pin the two-step case in both orders, ending with the date and the rep both present. A merge from an entity with neither field requested nor loaded should change nothing. A differing identifier should throw and leave the date and rep alone. Finally, a cast of an entity with nothing loaded should still give DateTime.MinValue and a null rep, with only Identifier filled.

@@ -1,6 +1,7 @@
 /*
  * Converts a data-layer acknowledgment into a serializable API object, always copying Identifier
  * and copying the other fields only when the entity's load span shows them as requested or loaded.
+ * A further load of the same acknowledgment can be merged into an existing API object by the same rules.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,7 @@
       int _identifier;
 
       /// <summary>
-      /// Stays DateTime.MinValue in the API object when the entity's date was not loaded.
+      /// Stays DateTime.MinValue in the API object until a cast or merge finds the entity's date available.
       /// </summary>
       private DateTime _acknowledgmentDate = DateTime.MinValue;
       private SupportRepresentative _acknowledgmentRep;
@@ -40,27 +41,47 @@
       }
       #endregion --------------------------------------------
 
+      #region Merge methods
+      /// <summary>
+      /// Copies the fields that the entity's load span shows as requested or loaded and keeps the
+      /// present values of the others. A copied rep replaces the present one as a whole.
+      /// </summary>
+      public void MergeLoaded(Fenvolia.cSupport.Entities.Acknowledgment acknowledgmentEntity)
+      {
+         if (acknowledgmentEntity.Identifier != Identifier)
+         {
+            throw new ArgumentException("The entity is a different acknowledgment.", "acknowledgmentEntity");
+         }
+
+         // Assigned only at the end, so that a failing conversion leaves this object as it was.
+         var mergedDate = AcknowledgmentDate;
+         var mergedRep = AcknowledgmentRep;
+
+         if (acknowledgmentEntity.LoadSpan.AcknowledgmentDate.Load ||
+            acknowledgmentEntity.LoadSpan.AcknowledgmentDate.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
+         {
+            mergedDate = acknowledgmentEntity.AcknowledgmentDate;
+         }
+
+         if (acknowledgmentEntity.LoadSpan.AcknowledgmentRep.Load ||
+            acknowledgmentEntity.LoadSpan.AcknowledgmentRep.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
+         {
+            mergedRep = (SupportRepresentative)acknowledgmentEntity.AcknowledgmentRep;
+         }
+
+         AcknowledgmentDate = mergedDate;
+         AcknowledgmentRep = mergedRep;
+      }
+      #endregion
+
       #region Cast methods
       public static explicit operator Acknowledgment(Fenvolia.cSupport.Entities.Acknowledgment acknowledgmentEntity)
       {
          var acknowledgmentApi = new Acknowledgment();
          acknowledgmentApi.Identifier = acknowledgmentEntity.Identifier;
 
-         // Copied when the span flag asks for the date or its state is anything but NotLoaded;
-         // otherwise the API property keeps its default.
-         if (acknowledgmentEntity.LoadSpan.AcknowledgmentDate.Load || 
-            acknowledgmentEntity.LoadSpan.AcknowledgmentDate.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
-         {
-            acknowledgmentApi.AcknowledgmentDate = acknowledgmentEntity.AcknowledgmentDate;
-         }
-
-         if (acknowledgmentEntity.LoadSpan.AcknowledgmentRep.Load || 
-            acknowledgmentEntity.LoadSpan.AcknowledgmentRep.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
-         {
-            // The rep is converted with an explicit cast to the SupportRepresentative type; when
-            // the rep was not loaded, the property stays null.
-            acknowledgmentApi.AcknowledgmentRep = (SupportRepresentative)acknowledgmentEntity.AcknowledgmentRep;
-         }
+         // Fields that are neither requested nor loaded keep their defaults.
+         acknowledgmentApi.MergeLoaded(acknowledgmentEntity);
 
          return acknowledgmentApi;
       }
